The cleaner only looks at files that lie directly in the configured folder. When logs are sorted into subfolders, for example one per day, nothing in them is ever deleted and the disk keeps filling up.

Allow a fourth command-line argument: the exact text "true" makes the cleaner apply the same age limit to files in all subfolders. Subfolders that are empty and older than the limit should go too, but never the configured folder itself. Junctions and symbolic links to other folders must not be followed. Without that argument, everything must behave as it does today.

The scan starts from `Directory.GetFiles(FolderPath)`. That overload returns only the files directly inside the folder, so the loop over `files` never sees a path from a subfolder. The header comment says the same: the program deletes files in one folder. If whatever writes the logs opens a new subfolder per day, the age limit has no effect on those logs, however long the program loops. The tool exists to keep a log folder from growing without end, so this is a real gap in its own job.

The new behaviour has to be opt-in. Someone who runs the cleaner today may keep files in subfolders precisely because they are left alone, and deletion cannot be undone. A fourth argument fits the existing positional style, where `args[2]` sets `MaxFileAgeHours`. `IncludeSubfolders` starts as false, and only the exact lowercase "true" turns it on. The one visible difference for an existing command line would be a fourth argument of "true" that is ignored today, which is probably not in use anywhere.

The shortest solution would be `Directory.GetFiles` with `SearchOption.AllDirectories`. I decide against it for two reasons. It gives me no say over junctions and symbolic links, which can lead to a different tree or back up into the same one. It also makes the listing all or nothing, so one subfolder that disappears during the walk would spoil the whole scan. A small recursive method, `CollectSubfolders`, lets me test each subfolder for `FileAttributes.ReparsePoint` and skip it, and lets me handle an `IOException` per subfolder.

The existing loop over `files` can stay as it is. I only turn `files` into a `List<string>`, fill it from `FolderPath` first, and let `CollectSubfolders` append to it when `IncludeSubfolders` is set. Every file then goes through the same handling with the same `currentDate`, so there is no second copy of the file rule to keep in step. The files directly in the folder still come first and in the order `GetFiles` returns them. This needs `System.Collections.Generic` as a new import.

Deleting files alone would leave a growing pile of empty day folders, so the subfolders need cleaning as well. I remove one only when its own creation time is past the limit, because a freshly created empty folder may be about to receive its first log. `Directory.Delete(subfolder)` without the recursive flag refuses a folder that still has contents and throws an `IOException`. I rely on that refusal instead of checking for emptiness first, since a file could arrive between the check and the deletion. The list holds only subfolders, so `FolderPath` itself is never a candidate.

Order matters for nested folders. `CollectSubfolders` adds a subfolder to the list only after it has walked that subfolder's children, so the deepest folders come first. If a month folder holds nothing but one emptied day folder and both are old enough, the day folder goes first and the month folder is then empty when its turn comes. With parents listed first, the month folder would have to wait for a later scan, and a single run would leave it behind.

Take the arguments `false D:\logs 48 true` and a file `D:\logs\day1\a.log` created 49 hours ago, in a `day1` folder created 50 hours ago. Today `files` contains only what lies directly in `D:\logs`, so `a.log` is never considered and stays. With the new lines `a.log` is in the list, its 49 hours exceed 48, and it is deleted. After that `day1` is empty, its 50 hours exceed 48, and it is deleted too. If `a.log` is only 47 hours old, it is kept, `Directory.Delete` throws because `day1` is not empty, and the folder stays. With only the first three arguments, both cases leave `day1` untouched, as now.

Failures need a clear line. A subfolder that vanishes during the walk raises an `IOException`, which is caught so that the rest of the tree is still cleaned. A subfolder the account may not read raises an `UnauthorizedAccessException`, and I let that through on purpose. The call to `Directory.GetFiles(FolderPath)` has no handler around it in the scan either, so a permission problem stays loud instead of quietly leaving logs behind. Whoever turns the option on should therefore make sure the account can read the whole tree.

Tests should use a temporary tree and a single run. They should pin down that an old file in a nested subfolder survives without the fourth argument and also with "True", and that it is deleted with "true". Further cases are an empty folder younger than the limit, which must stay, and a junction to a folder outside the tree, whose files must survive. The configured folder must still exist after everything in it is gone. Setting creation times explicitly avoids waiting, and a limit of 48 with ages of 47 and 49 hours covers both sides.

@@ -1,9 +1,11 @@
 /*
- * Deletes files in one folder whose creation time is more than a set number of hours ago, either
- * once or in an endless loop. Arguments choose the run mode, folder and age limit, and a static
- * countdown decides which one-second passes actually scan.
+ * Deletes files in one folder, and on request in its subfolders, whose creation time is more than
+ * a set number of hours ago, either once or in an endless loop. Arguments choose the run mode,
+ * folder, age limit and whether subfolders are included, and a static countdown decides which
+ * one-second passes actually scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +16,7 @@
         static int TimeCounter = -1;
         static string FolderPath = @"C:\WDFlash\MOD.0\ANLOG";
         static int MaxFileAgeHours = 48;
+        static bool IncludeSubfolders = false;
         static void Main(string[] args)
         {
             bool runInfinite = false;
@@ -43,13 +46,26 @@
                     MaxFileAgeHours = int.Parse(args[2]);
                 }
             }
+            if (args.Length > 3)
+            {
+                if (args[3] != null)
+                {
+                    // As with looping, only the exact lowercase "true" turns this on.
+                    IncludeSubfolders = args[3].Equals("true");
+                }
+            }
             do
             {
                 // Starting at -1 makes the very first pass scan.
                 if (TimeCounter < 0)
                 {
                     DateTime currentDate = DateTime.Now;
-                    string[] files = Directory.GetFiles(FolderPath);
+                    List<string> files = new List<string>(Directory.GetFiles(FolderPath));
+                    List<string> subfolders = new List<string>();
+                    if (IncludeSubfolders)
+                    {
+                        CollectSubfolders(FolderPath, files, subfolders);
+                    }
                     foreach (string fileName in files)
                     {
                         FileInfo file = new FileInfo(fileName);
@@ -68,6 +84,22 @@
                             }
                         }
                     }
+                    foreach (string subfolder in subfolders)
+                    {
+                        // A young empty folder may be about to receive its first file.
+                        TimeSpan folderAge = currentDate.Subtract(Directory.GetCreationTime(subfolder));
+                        if (folderAge.TotalHours > MaxFileAgeHours)
+                        {
+                            try
+                            {
+                                Directory.Delete(subfolder);
+                            }
+                            catch (IOException)
+                            {
+                                // Folder not empty or in use; it is tried again on the next pass.
+                            }
+                        }
+                    }
                     // Counting down from 60 to -1 takes 61 passes, so scans are about 62 seconds
                     // apart.
                     TimeCounter = 60;
@@ -83,5 +115,28 @@
 
         }
 
+        static void CollectSubfolders(string folder, List<string> files, List<string> subfolders)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // A junction or symbolic link may lead outside the folder or back into it.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    files.AddRange(Directory.GetFiles(subfolder));
+                    CollectSubfolders(subfolder, files, subfolders);
+                    // Added after its children, so nested empty folders go in a single scan.
+                    subfolders.Add(subfolder);
+                }
+                catch (IOException)
+                {
+                    // Subfolder vanished during the walk; the others are still cleaned.
+                }
+            }
+        }
+
     }
 }
